Several ribbon tests promise more than they check. The load test proves that a second Initialize adds no tab, but not that a RIBBON command ending after the tab was attached at load leaves it alone. The no-drawing test never opens a drawing afterwards. The LoadRibbon comment says the tabs end up as Home plus PridaLor, yet only their count is checked. A repeated ShowRibbon is not covered, and the button theory jumps from no running command straight to two. Tighten these cases so that a double-attached tab or a wrong cancel count cannot slip through.

The tests guard one main promise of the plug-in: the PridaLor tab appears on the ribbon exactly once, however the ribbon comes into being. Today that promise is checked along only three paths. LoadingAddsOneTabOnce calls Initialize twice with a ribbon present. TabIsAttachedOnceWhenARibbonCommandEnds starts with no ribbon and raises RIBBON twice. The path that seems most likely in real use is never exercised: the ribbon exists at load, Initialize attaches the tab, and later the user runs RIBBON anyway. If the CommandEnded handler stays subscribed and does not notice the tab is already there, it adds a second PridaLor tab, and no test fails.

The fix is to raise RIBBON on doc right after the two Initialize calls in LoadingAddsOneTabOnce. The existing Assert.Single on the tabs then covers this path too, and the Title and Id checks below it need no change. I put the new lines in the same test rather than a new one, because its name already states the property being checked.

LoadingWithNoDrawingOpenAddsTheTab has a similar gap. It replaces the document collection so that no drawing is open, initializes, and checks that a single tab exists. It stops before the interesting part. A plug-in that is loaded with no drawing open probably hooks documents opened later, and a RIBBON ending in such a drawing must not attach the tab again. I open the temporary file in the new collection, raise RIBBON on the returned document, and check for a single tab with the expected title and the "QuareLioTab" id. This is safe whether or not the plug-in listens to documents opened later. If it does not, the tab count stays one either way. If it does and the tab is already present, a correct implementation also leaves one tab. Opening the same path again is fine, because the constructor's first collection was thrown away when the test replaced it.

In TabIsAttachedOnceWhenARibbonCommandEnds I add a ZOOM ending after the two RIBBON endings. At present, ZOOM is only raised before the tab is attached. A handler that re-adds the tab on any later ending, or that treats "attached" as a flag reset by other commands, is not caught. I also check the Id there, as the load test already does, so the tab attached late is known to be the same tab and not some other one titled PridaLor.

The ShowRibbon test has two weaknesses. First, ShowRibbon is called only once. If a second call re-added the tab before activating it, the tab would still be active and the test would pass. I call it a second time and check both that PridaLor is still the active tab and that the count is still 2. Second, the comment above the LoadRibbon part says the tabs stay at Home plus PridaLor, but the assertion only checks the count. If LoadRibbon replaced Home with another PridaLor, the tabs would be PridaLor, PridaLor: count 2, and the test passes. With Assert.Collection on the titles, that case becomes Home expected and PridaLor found, which fails. Assert.Collection also checks the length, so the count check is not loosened. The order should be Home then PridaLor, because Home is added before Initialize and appending is the natural behaviour of the tab collection. I say "in that order" in the comment so it matches the assertion.

I considered adding a separate RibbonControl snapshot helper to compare before and after states, but nothing else in the file works that way. Title lists through Assert.Collection stay within the xUnit calls the file already uses.

The button theory checks that each running command is cancelled before the button's own string is sent. Its data covers the empty CMDNAMES, which sends plain "BATCHSCR ", and "LINE'ZOOM", which sends two cancels and then "BATCHSCR ". There is no case with exactly one command, and none with more than two. A handler that always sends two cancels when anything is running, as many hand-written macros do, passes both existing rows. I add "LINE", expecting "\u0003BATCHSCR ", and "LINE'ZOOM'PAN", expecting "\u0003\u0003\u0003BATCHSCR ". Under the fixed-pair mistake, the first case would send "\u0003\u0003BATCHSCR " and the second would also send two cancels, so both rows fail. Under the per-command rule the test name describes, they pass. Assert.Single on doc.SentStrings still insists that everything goes out as one string.

None of this changes production code or any name other code relies on. The constructor still builds a fresh collection with one drawing open and CMDNAMES empty, and the theory sets CMDNAMES itself. The one new local document in the no-drawing test needs no disposal of its own, because Dispose deletes the temporary file as before. Every test that reads ComponentManager.Ribbon still sets it first, as the file header requires. The new assertions run against the same static ribbon those tests have just set.

After these changes the file pins down one tab, with the right id, across load with a ribbon, load without a drawing, and late attachment. It also checks repeated show calls, the exact tab order after LoadRibbon, and a cancel count that grows with the number of running commands.

@@ -41,6 +41,8 @@
             new Initialization().Initialize();
             // A second Initialize must not add a second tab.
             new Initialization().Initialize();
+            // Ending RIBBON when the tab was already attached at load must not attach it again.
+            doc.RaiseCommandEnded("RIBBON");
 
             var tab = Assert.Single(ComponentManager.Ribbon.Tabs);
             Assert.Equal("PridaLor", tab.Title);
@@ -56,6 +58,13 @@
             new Initialization().Initialize();
 
             Assert.Equal("PridaLor", Assert.Single(ComponentManager.Ribbon.Tabs).Title);
+
+            // A drawing opened after load whose RIBBON command ends must not attach the tab again.
+            var later = AcadApp.DocumentManager.Open(drawing, false);
+            later.RaiseCommandEnded("RIBBON");
+            var tab = Assert.Single(ComponentManager.Ribbon.Tabs);
+            Assert.Equal("PridaLor", tab.Title);
+            Assert.Equal("QuareLioTab", tab.Id);
         }
 
         [Fact]
@@ -74,9 +83,12 @@
 
             doc.RaiseCommandEnded("RIBBON");
             doc.RaiseCommandEnded("RIBBON");
+            // Endings after the tab is attached leave it alone as well.
+            doc.RaiseCommandEnded("ZOOM");
 
             var tab = Assert.Single(ComponentManager.Ribbon.Tabs);
             Assert.Equal("PridaLor", tab.Title);
+            Assert.Equal("QuareLioTab", tab.Id);
         }
 
         [Fact]
@@ -89,16 +101,26 @@
             Commands.PridaLorShowRibbon();
             Assert.Equal("PridaLor", ComponentManager.Ribbon.ActiveTab.Title);
 
+            // Showing the ribbon a second time keeps the tab active and adds no second tab.
+            Commands.PridaLorShowRibbon();
+            Assert.Equal("PridaLor", ComponentManager.Ribbon.ActiveTab.Title);
+            Assert.Equal(2, ComponentManager.Ribbon.Tabs.Count);
+
             // LoadRibbon answers exactly one value with type code 5019 and leaves the tabs at Home
-            // plus PridaLor.
+            // plus PridaLor, in that order.
             var result = Commands.PridaLorLoadRibbon(null).AsArray();
             Assert.Equal(5019, Assert.Single(result).TypeCode);
-            Assert.Equal(2, ComponentManager.Ribbon.Tabs.Count);
+            Assert.Collection(
+                ComponentManager.Ribbon.Tabs,
+                t => Assert.Equal("Home", t.Title),
+                t => Assert.Equal("PridaLor", t.Title));
         }
 
         [Theory]
         [InlineData("", "BATCHSCR ")]
+        [InlineData("LINE", "\u0003BATCHSCR ")]
         [InlineData("LINE'ZOOM", "\u0003\u0003BATCHSCR ")]
+        [InlineData("LINE'ZOOM'PAN", "\u0003\u0003\u0003BATCHSCR ")]
         public void ButtonCancelsEachRunningCommandThenSendsItsOwn(string running, string sent)
         {
             AcadApp.SetSystemVariable("CMDNAMES", running);
